The word list screen hand-writes the same handling for each of a word's fields. Sorting has a separate, nearly identical branch for each of the three sort keys. Counting condition values repeats the same check for each of the six tag columns. Filtering builds its own copy of those six columns.

Any fix to how columns or keys are compared has to be made in several places and kept in step. I want each field group reachable by position, so sorting and condition counting each have one path. Sort order, filtering and counts must stay exactly as they are today.

Today `Word` is a plain struct. Its tag values sit in six separately named fields, `t0` to `t5`, and its sort keys in three, `s0`, `s1` and `s2`. Nothing on the struct lets other code reach these by position, so every consumer spells the fields out itself.

`Sort` picks the key with three `if` blocks on `Order`. Each block calls `list.Sort` with a comparator that differs only in which field it reads: `minus * a.s0 - minus * b.s0`, then the same for `s1`, then for `s2`. Further down, the filter pass builds `new string[6] {w.t0, w.t1, w.t2, w.t3, w.t4, w.t5}` so a filter's `t` can index into it. `ConditionCheck` then has six back-to-back blocks, each doing `ContainsKey` and an increment for one column.

The duplication is the weakness here. Say the comparison or the counting rule ever changes, for instance to skip empty tags. That change has to be repeated three or six times with nothing to catch a missed copy. The array literal in `Sort` and the six blocks in `ConditionCheck` also encode the same fact, the order of the tag columns, in two unrelated places.

I plan to give the struct two small members. `Tags()` returns the six tag columns as a new array in index order. `SortKey(SortOrder)` returns `s1` for `S1`, `s2` for `S2`, and `s0` otherwise. The struct is the natural home because both facts are about `Word`'s own layout.

`Sort` then makes a single `list.Sort` call whose comparator is `minus * a.SortKey(order) - minus * b.SortKey(order)`. The filter loop takes `string[] s = w.Tags();`. `ConditionCheck` becomes a nested loop over `w.Tags()` that does the same `ContainsKey` check and increment per column.

I considered switching the comparator itself inside the lambda, or building a key-selector delegate in `Sort`. Either would fix only the sort and leave the column duplication in `ConditionCheck` alone. Putting both accessors on the struct lets the two methods share one definition of column order. It also keeps each call site to a line or two.

`Order` is copied into a local before the lambda is built. The key is therefore fixed for the whole sort, just as the old code fixed it by choosing a branch before sorting.

`Tags()` allocates a fresh array exactly as the old literal did, so nothing else changes:
- Indexing it with a filter `t` outside 0..5 still throws the same `IndexOutOfRangeException` in `Sort`.
- `ConditionCheck` visits the columns in the same order and makes the same `ContainsKey` calls. A word that repeats a value in two columns still counts twice, as the method's comment says.
- A null tag would still make `ContainsKey` throw as before. Load fills the columns from `Split`, so that probably never happens anyway.
- The new members are methods, not fields. The default-struct `Equals` check in `ShowText` still compares only the same data fields.

One edge differs. If `Order` ever held a value outside `S0`, `S1` and `S2`, the old code skipped sorting entirely, while the new code sorts by `s0`. That value can only come from a cast. `WordOptionScene` assigns `Order` from its own choice among the declared members, and the saved setting maps to `S0` or `S1` on load. So this path is probably unreachable, and falling back to the default key is the more sensible behaviour anyway.

A worked example of the sort. Take three words with `s0` 3, 1, 2 and `s1` 10, 30, 20, with `Order` set to `S1` and `IsAscent` false.
- Today the `S1` branch runs with `minus` at -1, comparing -10, -30 and -20, so the list becomes `s0` 1, 2, 3, with `s1` running 30, 20, 10.
- Under the new lines, `SortKey(S1)` yields the same 10, 30 and 20, multiplied by the same -1, giving the same comparator results and the same order.
- With `Order` at `S0` and `IsAscent` true, both versions compare 3, 1, 2 directly and produce 1, 2, 3.

For condition counting, take a word with `t0` = "A" and `t3` = "A", where `ConditionList` holds "A" at 0. The old code increments in the `t0` block and again in the `t3` block, leaving 2. The new loop hits index 0 and index 3 of `Tags()` and likewise leaves 2. Columns whose value is not a key are skipped in both.

No caller is affected. `WordFilterScene` reads `ConditionList` values, which keep the same counts. `WordOptionScene` sets `Order`, `IsAscent` and `CurrentFilter` and relies on `SceneActivate` re-running `Sort`, whose results are unchanged. The public members `Order`, `SortOrder`, `FilterList` and `ConditionList` keep their names and types. The two new members are internal to the struct.

A test should pin down three things:
- For each of `S0`, `S1` and `S2`, in both ascending and descending direction, the resulting `list` order matches sorting by the corresponding field.
- A filter with `t` 4 hides a word whose `t4` differs from the selected value in `Filter` mode.
- `ConditionCheck` counts duplicates across columns twice, and ignores values that are not in `ConditionList`.

@@ -36,6 +36,28 @@
 		public string t5;
 		internal bool show;
 		internal bool isNew;
+
+		/// <summary>
+		/// The six tag columns in index order, so a filter's t can pick one and callers can walk
+		/// them all; a new array is returned on each call.
+		/// </summary>
+		internal string[] Tags(){
+			return new string[6] {t0, t1, t2, t3, t4, t5};
+		}
+
+		/// <summary>
+		/// The sort key compared for the given order: s1 for S1, s2 for S2, otherwise s0.
+		/// </summary>
+		internal int SortKey(SortOrder order){
+			switch (order){
+			case SortOrder.S1:
+				return s1;
+			case SortOrder.S2:
+				return s2;
+			default:
+				return s0;
+			}
+		}
 	}
 	/// <summary>
 	/// w is the slot in FilterList and CurrentFilter; t picks which of t0..t5 the selected value is
@@ -602,26 +624,15 @@
 	void Sort(){
 		// Multiplying both keys by -1 reverses the comparison for descending order.
 		int minus = IsAscent ? 1 : -1;
-		if (Order == SortOrder.S0){
-			list.Sort((a, b) => {
-				return minus * a.s0 - minus * b.s0;
-			});
-		}
-		if (Order == SortOrder.S1){
-			list.Sort((a, b) => {
-				return minus * a.s1 - minus * b.s1;
-			});
-		}
-		if (Order == SortOrder.S2){
-			list.Sort((a, b) => {
-				return minus * a.s2 - minus * b.s2;
-			});
-		}
+		SortOrder order = Order;
+		list.Sort((a, b) => {
+			return minus * a.SortKey(order) - minus * b.SortKey(order);
+		});
 
 		for (int i=0;i<list.Count;++i){
 			Word w = list[i];
 			w.show = true;
-			string[] s = new string[6] {w.t0, w.t1, w.t2, w.t3, w.t4, w.t5};
+			string[] s = w.Tags();
 			// Reset per word but computed from CurrentFilter alone, so after the loop it is true
 			// when any filter value is selected and the list is not empty.
 			filterActivated = false;
@@ -684,23 +695,10 @@
 	/// </summary>
 	void ConditionCheck(){
 		foreach (Word w in list){
-			if (ConditionList.ContainsKey(w.t0)){
-				ConditionList[w.t0]++;
-			}
-			if (ConditionList.ContainsKey(w.t1)){
-				ConditionList[w.t1]++;
-			}
-			if (ConditionList.ContainsKey(w.t2)){
-				ConditionList[w.t2]++;
-			}
-			if (ConditionList.ContainsKey(w.t3)){
-				ConditionList[w.t3]++;
-			}
-			if (ConditionList.ContainsKey(w.t4)){
-				ConditionList[w.t4]++;
-			}
-			if (ConditionList.ContainsKey(w.t5)){
-				ConditionList[w.t5]++;
+			foreach (string t in w.Tags()){
+				if (ConditionList.ContainsKey(t)){
+					ConditionList[t]++;
+				}
 			}
 		}
 	}
